Standing near a campfire only warms the player according to the fire's state at the moment the player walked into its trigger. If the player walks up to an unlit fire and then lights it, no warmth is gained until they leave and come back. If a lit fire burns out or is put out while the player stays next to it, they keep warming as if it were still burning. A fire destroyed under the player can also keep counting as nearby. The fire bonus should follow whether a lit fire is actually near the player on each stats tick.

Warmth from fires depends on a cached flag, `_isFireNear`, and the per-second tick in Update reads it. The flag changes only in the trigger callbacks. OnTriggerEnter adds the fire to `nearFire` and can only switch the flag on, taking the entered fire's `IsFire()` at that moment. OnTriggerExit removes the fire, resets the flag to false and recomputes it from the fires still in the list. Nothing touches the flag while the player stands still inside a fire's trigger, so the flag is a snapshot taken at enter or exit time.

That snapshot goes wrong whenever a fire's lit state changes while the player is inside its trigger, which is exactly what happens when someone lights or tends a campfire. Take a night tick with warmth at 1000 beside an unlit fire. The player lights it. Today the flag is still false, so each tick gives −1 and warmth drifts down to 999, 998 and so on, until the player steps out and back in. The reverse case is just as bad. With a lit fire and warmth at 1000, the fire goes out, but the flag stays true, so each night tick still nets +5 −1 = +4. Warmth climbs to the 1350 threshold beside a cold fire pit.

There is a third gap. As far as I know, Unity does not send OnTriggerExit when the other collider is destroyed, so a fire removed while the player overlaps it probably stays in `nearFire` forever, and the flag set from it never clears.

I could patch each of these by having the fire notify the player when it lights or goes out, but that needs changes to GameFire and a new event, and it still would not handle destruction. The list of nearby fires is already kept up to date by the triggers. The only stale part is the derived flag. So the simplest correct fix is to drop the cached flag and ask the fires themselves once per tick. The tick runs once per second and the list usually holds zero or one fire, so the cost is negligible.

The new private `IsFireNear()` does that work. It first drops entries that Unity reports as destroyed, using the UnityEngine.Object bool conversion the file already relies on for InterfaceController.Instance. Then it returns true as soon as one remaining fire reports `IsFire()`. Update calls it in place of `_isFireNear` in the fire-heat condition. The condition keeps the same `warm_Level < maxWarmLevel - (maxWarmLevel * 0.25f)` cap, so the +5 still stops at 1350, and the day/night and swimming terms are untouched.

Both trigger callbacks become bookkeeping only. Enter adds the fire and shows its indicator. Exit hides the indicator and removes one entry. A fire with two FirePlace colliders still adds two entries and removes them one at a time, so it stays counted while any of its colliders overlaps. With no readers left, the field `_isFireNear` goes away, and I update the comments that described the enter-only and exit-recompute behaviour.

With the new lines, the two examples become right. After lighting, the next night tick at warmth 1000 gives +5 −1, so 1004. After the fire goes out, the next tick gives −1, so 999. A fire destroyed under the player is removed from the list on the next tick and stops contributing.

The null case for `gf` is unchanged: a FirePlace-tagged collider with no GameFire still throws as before. I am not widening this fix to cover it. `IsFireNear` mutates `nearFire` while pruning, but only from Update, and no trigger callback runs concurrently on the main thread, so iteration stays safe.

A test should place the player inside an unlit fire's trigger, light it, advance one tick at night, and expect warmth to rise by 4. It should then extinguish the fire and expect the next tick to give −1. A third case destroys the fire object while overlapping and checks that the following tick applies no fire heat.

@@ -258,7 +258,6 @@
     }
 
 
-    private bool _isFireNear = false;
     private bool _isSwiming = false;
     
     List<GameFire> nearFire;
@@ -321,8 +320,9 @@
         warm_Level += SunController.isNight() ? -1 : 1;
 
         // Fire heat is added only below 75% of max (1350), so it stops there and only daytime
-        // warming continues to the 1800 cap.
-        if (_isFireNear && warm_Level < maxWarmLevel - (maxWarmLevel * 0.25f))
+        // warming continues to the 1800 cap. A lit fire nearby is looked up on every tick, so a
+        // fire lit or put out while the player stands by it counts from the next tick.
+        if (IsFireNear() && warm_Level < maxWarmLevel - (maxWarmLevel * 0.25f))
                 warm_Level += 5;
         warm_Level = warm_Level > maxWarmLevel ? maxWarmLevel : warm_Level;
 
@@ -503,15 +503,13 @@
     {
         if (collider.CompareTag("FirePlace"))
         {
-            // The fire script may sit on the collider or a parent. Entering can only switch
-            // _isFireNear on, from the entered fire's lit state.
+            // The fire script may sit on the collider or a parent. Entering only records the
+            // fire; whether it burns is asked on every tick, not here.
             GameFire gf = collider.GetComponent<GameFire>();
             if (gf == null) gf = collider.GetComponentInParent<GameFire>();
 
-                nearFire.Add(gf);
-                    if(!_isFireNear)
-                        _isFireNear = gf.IsFire();
-                     gf.SetIndicatorActive(true);
+            nearFire.Add(gf);
+            gf.SetIndicatorActive(true);
             
         }
     }
@@ -519,22 +517,26 @@
     {
         if (collider.CompareTag("FirePlace"))
         {
-            // Leaving recomputes _isFireNear from the remaining fires, stopping at the first lit
-            // one.
+            // Leaving only forgets the fire; the tick decides from the fires still near.
             GameFire gf = collider.GetComponent<GameFire>();
             if (gf == null) gf = collider.GetComponentInParent<GameFire>();
             
             gf.SetIndicatorActive(false);
             nearFire.Remove(gf);
-            _isFireNear = false;
-            foreach (GameFire f in nearFire)
-            {
-                if (!_isFireNear)
-                    _isFireNear = f.IsFire();
-                if (f.IsFire())
-                    break;
-            }
-        }
+        }
+    }
+
+    bool IsFireNear()
+    {
+        // Fires destroyed while the player stood by them never raise OnTriggerExit, so they are
+        // dropped here before the remaining ones are asked whether they burn.
+        nearFire.RemoveAll(f => !f);
+        foreach (GameFire f in nearFire)
+        {
+            if (f.IsFire())
+                return true;
+        }
+        return false;
     }
 
     public void IndicateDamage()
